Several damage tests pass without proving what they claim. A repeat hit on a dead bot is only checked by the kill counter, so a stray hit sound or negative health would go unnoticed. The second kill is never counted. The loss test would pass with no bots at all. The bullet-on-bullet test ignores sparks. The grenade test treats an unhurt player as proof that nothing has exploded. Health at the cap is never shown on the label. Each test should fail when the behaviour its name describes breaks.

The file is a set of scene tests. Each test builds pieces on top of a core and a player, advances time in 0.02 s frames through Run, and then checks health, sounds and what is left in the scene. Several of these checks cannot tell the right behaviour from a plausible wrong one. None of them is false, but a broken game could pass them.

Start with the first test. It kills bots[0] with 40 and then 10, so the last sound is Game.death. It then hits the dead bot again with 10. The comment says the bot "is not killed twice", and the only proof offered is killedEnemy at 1 and existingEnemy at 3. A dead bot that wrongly plays the hit sound on that extra hit passes unnoticed. So does one whose health drops to -10. Nothing reads LastSound or bots[0].currentHealth after that third call. Asserting that LastSound is still death would not help, because the last sound before the hit already is death. A replayed death sound and silence look the same.

The cure is to make the previous sound something the dead bot must not produce. I hit bots[2] with 20 first. That leaves it at 30, above zero, so by the rule the test already uses it plays Game.hit. Then the repeat hit on bots[0] goes in. If the dead bot stays silent, LastSound is still Game.hit. If it plays death again, LastSound becomes Game.death. Either way a mistake now shows. Next to that I assert that bots[0].currentHealth is still 0, which closes the negative-health hole for repeat hits.

I use bots[2] rather than bots[1] so that the existing overkill check stays as strong as it is. Seventy damage on a full 50 health still lands on an unhurt bots[1] and still reads back as 0. Routing the probe through bots[1] would turn that into 70 on 30 and weaken what the line shows.

The overkill itself is also a kill, and the test currently never says so. After bots[1].TakeDamage(70) I expect the death sound, killedEnemy at 2 and existingEnemy at 2. That pins down that an overkill counts exactly once. From four spawned bots with two killed, two remain.

The ending of that test used to say the two survivors were "unhurt". Once bots[2] takes a hit that comment is false, so it has to change. The ending now also confirms that bots[1] is gone along with bots[0]. Both died in the same stretch with no Run in between, so the 0.06 s and 0.12 s windows apply to both. I also check that bots[2] is among what remains, still at 30. The count of 2 stays as the test already had it, but it now rests on knowing which two bots are left.

In the regeneration test, the comment promises "the label following". The label is checked only at 97. Once health is pinned at 100, reading "Health: 100" shows the label follows to the cap as well. I also run one more 1.1 s and expect 100 again, so the cap holds after it is reached and is not just seen at one moment. That is the same span in which the test already shows a rise from 95 to 97.

The loss test has a vacuous spot. It collects the bot positions into at and compares them with the positions a second later. If no bots existed, both sequences would be empty and Assert.Equal would succeed, and "the bots stand still" would be proven by an empty scene. One Assert.NotEmpty(at) rules that out.

The same test checks health at 0 one second after the loss. In the regeneration test, a living player's health has already risen 1.1 s after it was set, so one second does not safely cover a regeneration step. I add a second Run(1f) and check the positions and the health of 0 again. That makes "stays at 0" hold past the point where a living player would have healed, and keeps the bots still for longer.

There is also no check on a dead player being hit. I add player.TakeDamage(10) straight after the loss. I expect health to stay at 0 and the state to remain LOST. This mirrors the repeat-hit check on bots.

The bullet test shows the 25 damage landing on the root box and the bullet object being gone. Destroying an object in a scene can be deferred, though, and nothing shows the box did not take a second tick of damage before that. After a further 0.1 s I check that the box is still at 75. This pins one hit per bullet.

The bullet-on-bullet test proves both bullets survive 1.9 s. A bullet that treats another bullet as a hit would most likely also spawn sparks when they touch. The test's own name says the bullet just stays. So I assert no Sparks(Clone) exists at 1.9 s. I assert the same at 2.1 s, once both have timed out, since expiry is not an impact either.

In the grenade test, "has not gone off at 1.1 s" rests only on the player's health being 100. An explosion that went off early but failed to reach the player would satisfy that. Asserting that Explosion(Clone) is not in the scene at 1.1 s makes the timing claim real. The later check that it is present by 1.3 s is then a genuine before-and-after pair.

As an example of the sharper first test: with the repeat hit on the dead bot, the sequence now reads hit (bots[2] at 30), then a repeat hit that must leave LastSound on hit and health at 0. Under the old lines, a dead bot that played Game.hit would have ended with LastSound at hit and passed. Under the new lines, if it played Game.death the assertion would see death where hit is expected and fail. In the loss test, a scene with no FlyingBot used to give two empty sequences that compared equal. Now it fails at NotEmpty. No existing assertion is dropped or loosened; every change adds a condition or mends a comment that the new steps would otherwise make untrue.

@@ -33,22 +33,38 @@
         bots[0].TakeDamage(10);
         Assert.Equal(0, bots[0].currentHealth);
         Assert.Equal(Game.death, LastSound);
-        // A dead bot hit again before its removal is not killed twice.
+        // A hurt bot plays the hit sound, so a dead bot hit again before its removal can be seen
+        // to stay silent: the last sound is still the hit, its health stays at 0 and it is not
+        // killed twice.
+        bots[2].TakeDamage(20);
+        Assert.Equal(30, bots[2].currentHealth);
+        Assert.Equal(Game.hit, LastSound);
         bots[0].TakeDamage(10);
+        Assert.Equal(0, bots[0].currentHealth);
+        Assert.Equal(Game.hit, LastSound);
         // Four bots from the spawners with one killed leaves three existing and one kill.
         Assert.Equal(1, controller.killedEnemy);
         Assert.Equal(3, controller.existingEnemy);
-        // Seventy damage on 50 health reads back as 0, so health does not go below zero.
+        // Seventy damage on 50 health reads back as 0, so health does not go below zero, and the
+        // overkill counts as exactly one more kill with the death sound.
         bots[1].TakeDamage(70);
         Assert.Equal(0, bots[1].currentHealth);
+        Assert.Equal(Game.death, LastSound);
+        Assert.Equal(2, controller.killedEnemy);
+        Assert.Equal(2, controller.existingEnemy);
 
-        // The dead bot is still in the scene 0.06 s later but gone after 0.12 s, leaving the two
-        // unhurt bots.
+        // The dead bots are still in the scene 0.06 s later but gone after 0.12 s, leaving the
+        // bot hurt to 30 and the unhurt one.
         Run(0.06f);
         Assert.True(bots[0]);
+        Assert.True(bots[1]);
         Run(0.06f);
         Assert.False(bots[0]);
-        Assert.Equal(2, All<FlyingBot>().Length);
+        Assert.False(bots[1]);
+        FlyingBot[] left = All<FlyingBot>();
+        Assert.Equal(2, left.Length);
+        Assert.Contains(bots[2], left);
+        Assert.Equal(30, bots[2].currentHealth);
     }
 
     [Fact]
@@ -65,6 +81,10 @@
         Assert.Equal("Health: 97", player.healthLabel.text);
         Run(3f);
         Assert.Equal(100, player.currentHealth);
+        Assert.Equal("Health: 100", player.healthLabel.text);
+        // Another 1.1 s, long enough to see a rise below the cap, leaves it at 100.
+        Run(1.1f);
+        Assert.Equal(100, player.currentHealth);
     }
 
     [Fact]
@@ -75,10 +95,19 @@
         player.TakeDamage(100);
         Assert.Equal(NGameMenu.GameState.LOST, NGameMenu.Instance.State);
         Assert.Equal(Game.death, player.audio.lastPlayed);
+        // Hitting the dead player again keeps health at 0 and the round lost.
+        player.TakeDamage(10);
+        Assert.Equal(0, player.currentHealth);
+        Assert.Equal(NGameMenu.GameState.LOST, NGameMenu.Instance.State);
 
-        // Positions taken half a second into play are unchanged one second after the loss, and
-        // health stays at 0.
+        // Positions taken half a second into play are unchanged one and two seconds after the
+        // loss, past the 1.1 s in which a living player has regenerated, and health stays at 0.
+        // The bots must exist, so an empty scene cannot pass as standing still.
         Vector3[] at = All<FlyingBot>().Select(b => b.transform.position).ToArray();
+        Assert.NotEmpty(at);
+        Run(1f);
+        Assert.Equal(at, All<FlyingBot>().Select(b => b.transform.position));
+        Assert.Equal(0, player.currentHealth);
         Run(1f);
         Assert.Equal(at, All<FlyingBot>().Select(b => b.transform.position));
         Assert.Equal(0, player.currentHealth);
@@ -101,20 +130,26 @@
         Assert.True(InScene("Sparks(Clone)"));
         Assert.Equal(Game.impact, LastSound);
         Assert.False(bullet);
+        // The bullet hits only once: a further 0.1 s leaves the box at 75.
+        Run(0.1f);
+        Assert.Equal(75, box.currentHealth);
     }
 
     [Fact]
     public void BulletStaysWhenItTouchesABulletAndGoesAfterLiveTime()
     {
         GameObject prefab = Game.BulletPrefab(25);
-        // The two bullets overlap from the start, yet both survive 1.9 s, and both are gone by 2.1
-        // s.
+        // The two bullets overlap from the start, yet both survive 1.9 s without making sparks,
+        // and both are gone by 2.1 s, still without sparks since running out of time is no
+        // impact.
         Object first = Object.Instantiate(prefab, new Vector3(0, 0, 5), Quaternion.identity);
         Object second = Object.Instantiate(prefab, new Vector3(0, 0, 5), Quaternion.identity);
         Run(1.9f);
         Assert.True(first && second);
+        Assert.False(InScene("Sparks(Clone)"));
         Run(0.2f);
         Assert.False(first || second);
+        Assert.False(InScene("Sparks(Clone)"));
     }
 
     [Fact]
@@ -132,8 +167,10 @@
         box.gameObject.AddComponent<Collider>();
         farPlayer.health = box.health = 100;
         Object.Instantiate(Game.GrenadePrefab(), new Vector3(0, 1, 1), Quaternion.identity);
-        // The grenade has not gone off at 1.1 s but has by 1.3 s, taking 10 from the player.
+        // The grenade has not gone off at 1.1 s, with no explosion in the scene and the player
+        // unhurt, but has by 1.3 s, taking 10 from the player.
         Run(1.1f);
+        Assert.False(InScene("Explosion(Clone)"));
         Assert.Equal(100, player.currentHealth);
 
         Run(0.2f);
